The table reader turns 16-bit offsets into file positions by adding the base they are relative to, and it does this by hand in several places, including a separate fix-up loop for lookup subtables. Each list of offsets should be read as absolute positions in a single step.

ReadTable reads three kinds of offset list. The header lists are added to `offset` one at a time at the place each is used. The lookup offsets are added to `lookupList` inside the `Seek` call. The subtable offsets are read raw and then corrected in place by a loop that adds `lookupList + lookup` to each one. All three follow one rule: read N 16-bit values and add the position they count from. That rule is spelled out three different ways. The subtable loop is the clumsiest because it changes an array after it has been read.

I want one private reader that takes a count and an origin and returns positions that are already absolute. I will implement ReadUInt16Array in terms of it with origin 0. That way the loop over `reader.ReadUInt16()` exists only once, and ReadUInt16Array keeps its name and behaviour for ActionBase, EntryBuilder and SegmentBuilder, which call it for counts and glyph sets. I am not widening ReadUInt16Array with an optional parameter, because those callers never want an origin. An origin argument would suggest the values they read are offsets when they are not.

With absolute values the header positions feed EntryBuilder, SegmentBuilder and `lookupList` directly. Each element of `lookups` is now the lookup's own position, so `Seek(lookup)` replaces `Seek(lookupList + lookup)`. That same value is the origin for that lookup's subtables, which removes the fix-up loop. The count argument is evaluated before the method body starts reading, so the read order from the stream stays the same: count first, then values. A lookup with zero subtables still produces an empty array.

Here is an example. Suppose `offset` is 100, the lookup-list field holds 10, a lookup entry holds 6 and its subtable entry holds 8. Today the code seeks to 110, then to 110 + 6 = 116, and the loop turns 8 into 8 + 116 = 124. After the change `lists[2]` is already 110, `lookup` is 116, and the subtable comes back as 124. CreateLookup receives the same array. A test should load a table and check that the subtable positions passed to CreateLookup and the builders' start positions are unchanged.

@@ -40,10 +40,19 @@
 	/// </summary>
 	internal int[] ReadUInt16Array(int count)
 	{
+		return ReadOffsetArray(count, 0);
+	}
+
+	/// <summary>
+	/// Reads count big-endian 16-bit offsets at the reader's position, each made absolute by adding
+	/// the origin it is relative to.
+	/// </summary>
+	private int[] ReadOffsetArray(int count, int origin)
+	{
 		int[] result = new int[count];
 		for (int i = 0; i < count; i++)
 		{
-			result[i] = reader.ReadUInt16();
+			result[i] = origin + reader.ReadUInt16();
 		}
 		return result;
 	}
@@ -76,23 +85,19 @@
 	protected internal void ReadTable()
 	{
 		reader.Seek(offset + 4);
-		int[] lists = ReadUInt16Array(3);
-		entryBuilder = new EntryBuilder(this, offset + lists[0]);
-		segmentBuilder = new SegmentBuilder(this, offset + lists[1]);
-		int lookupList = offset + lists[2];
+		int[] lists = ReadOffsetArray(3, offset);
+		entryBuilder = new EntryBuilder(this, lists[0]);
+		segmentBuilder = new SegmentBuilder(this, lists[1]);
+		int lookupList = lists[2];
 		reader.Seek(lookupList);
-		int[] lookups = ReadUInt16Array(reader.ReadUInt16());
+		int[] lookups = ReadOffsetArray(reader.ReadUInt16(), lookupList);
 		actions = new List<ActionBase>();
 		foreach (int lookup in lookups)
 		{
-			reader.Seek(lookupList + lookup);
+			reader.Seek(lookup);
 			int type = reader.ReadUInt16();
 			int flag = reader.ReadUInt16();
-			int[] subtables = ReadUInt16Array(reader.ReadUInt16());
-			for (int i = 0; i < subtables.Length; i++)
-			{
-				subtables[i] += lookupList + lookup;
-			}
+			int[] subtables = ReadOffsetArray(reader.ReadUInt16(), lookup);
 			ActionBase action = CreateLookup(type, flag, subtables);
 			if (action != null)
 			{
